The season records can only be read one season at a time. A screen that wants to show a team's overall achievements has to walk the list and do its own counting. It also has to know which rank means a title, because a record says whether the CS or JS was won but not whether the pennant was. Please provide career totals alongside the records: seasons recorded, pennant, CS and JS titles, and best pennant rank. They must always agree with the current records and read as zero when there are none. Each record should also say whether the pennant was won. Existing results must stay the same.

The static class keeps one wrapper per season in mList and hands that list out through List. Each wrapper exposes the ranks as they come from the raw record, plus IsVictoryCs and IsVictoryJs, which compare a rank with 1. Everything is therefore phrased per season. Nothing answers the question a team page naturally raises next: how many titles has this team taken, and how well has it ever finished?

There is also a small asymmetry in the wrapper. The CS and the JS each have a victory property, while the pennant offers only PennantRank. A caller who wants pennant wins must write the comparison with 1 itself. The record UI already compares PennantRank with an index plus one to pick an icon, which confirms that pennant ranks are counted from one. An IsVictoryPennant property beside the other two closes that gap and gives the totals one definition of a win to lean on.

For the totals I want a small class, SeasonRecordSummary, that takes a sequence of wrappers and works out five figures in its constructor: SeasonCount, the three victory counts and BestPennantRank. The setters are private, so a screen that holds a summary cannot alter it. It is also a plain function of the records passed in, which makes it easy to check without any network traffic.

The simplest alternative is a handful of static properties on the manager, each running a LINQ count over mList when read. That cannot go stale, but it walks the list once per figure and scatters five related members among the registration and sending code. A caller reading them at different moments could also mix figures from before and after a refill. One object built in one pass keeps the numbers consistent with each other.

Storing the result has a price: it must be rebuilt wherever the list changes. The manager itself changes the list in two places, Clear and the notification handler. In both I build a new summary directly after the list operation, from mList itself rather than from the payload, so the figures describe exactly what List holds. List does return the live list as an IList, so outside code could in principle modify it. The known callers only copy it to an array or take a list for display, so I leave that as it is.

The summary is available at the same moment as the list, because the same handler produces both. The team info scene queues the request as a task and takes its array from List. Any code that can rely on List at that point can rely on Summary too. The request itself and its completion callback need no attention for this.

The initial value matters as well. Before any notification arrives, Summary should be a usable object and not null, so the field starts with a summary of the empty list. Static field initialisers run in textual order, which means mSummary has to be declared after mList. I place it directly below for that reason.

The best rank needs one decision about zero. Ranks start at 1, and the values are unsigned, so 0 is the natural way to say that there is no placing. I use it for BestPennantRank when nothing has been recorded. The same reasoning applies to the input: if a record ever carries a pennant rank of 0, a plain minimum would report 0 as the best finish. Whether the server really sends that still has to be checked, but skipping zeros costs one condition. Such a record still counts as a season.

Take three seasons with pennant, CS and JS ranks of 3, 1, 2, then 1, 1, 1, then 2, 2, 0. Today the wrappers give IsVictoryCs as true, true, false and IsVictoryJs as false, true, false, and the caller must add them up and test PennantRank by hand. With the summary, SeasonCount is 3, PennantVictoryCount is 1, CsVictoryCount is 2, JsVictoryCount is 1 and BestPennantRank is 1.

A second input shows the zero rule. With two seasons whose pennant ranks are 4 and 0, the first sets BestPennantRank to 4, and the second fails the nonzero check, so the answer stays 4 and SeasonCount is 2. If the order is reversed, the 0 is skipped first and the 4 is then taken because nothing has been stored yet. After Clear, a fresh summary over the empty list reads 0 for all five figures.

Existing callers should notice nothing. List keeps its type and its contents, in the order in which the handler puts them, and the two present victory properties keep their comparisons. I do not sort anything, since the totals do not depend on order and the team info scene does its own sorting on a copy. The opening comment describes what the class holds, so it should mention the summary and the two occasions on which it is rebuilt.

Tests should pin the three-season example, the empty sequence, and the zero rank in both orders. At the manager level, one worthwhile check is that a second notification replaces the totals and does not add to them: a refill with a single season must give a SeasonCount of 1 whatever came before. Another is that a summary taken before a refill keeps its old figures, since a new object takes its place. The last is that IsVictoryPennant is true for rank 1 and false for 0 and 2.

@@ -3,7 +3,8 @@
  * each time the get-season-record notification arrives. RegisterNotify attaches that handler once,
  * and SendGetSeasonRecord sends the request through Protocol.Sync, running an optional callback
  * when the reply comes back. Unlike the ranking data, records are stored without any matching
- * check. RegisterSeasonEvent only sets its flag and subscribes to nothing.
+ * check. RegisterSeasonEvent only sets its flag and subscribes to nothing. Summary holds the career
+ * totals of the listed records and is rebuilt whenever the list is refilled or cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,19 @@
         static readonly List<SeasonRecordDataWithMst> mList = new List<SeasonRecordDataWithMst>();
 
         /// <summary>
+        /// シーズンレコードの通算成績
+        /// </summary>
+        static SeasonRecordSummary mSummary = new SeasonRecordSummary(mList);
+
+        /// <summary>
         /// シーズンレコードデータのリストを取得する
         /// </summary>
         public static IList<SeasonRecordDataWithMst> List { get { return mList; } }
+
+        /// <summary>
+        /// シーズンレコードの通算成績を取得する
+        /// </summary>
+        public static SeasonRecordSummary Summary { get { return mSummary; } }
 
         /// <summary>
         /// 初期化
@@ -54,6 +65,7 @@
         static void Clear()
         {
             mList.Clear();
+            mSummary = new SeasonRecordSummary(mList);
         }
 
         /// <summary>
@@ -94,6 +106,9 @@
             // from the payload.
             mList.Set(param.season_record_data_list
                 .Select(c => new SeasonRecordDataWithMst(c)));
+
+            // Built from the stored list, so the totals always describe what List returns.
+            mSummary = new SeasonRecordSummary(mList);
         }
 
         /// <summary>
@@ -147,6 +162,11 @@
         public uint JsRank { get { return mData.js_rank; } }
 
         /// <summary>
+        /// ペナントで優勝したかを取得する
+        /// </summary>
+        public bool IsVictoryPennant { get { return PennantRank == 1; } }
+
+        /// <summary>
         /// CSで優勝したかを取得する
         /// </summary>
         public bool IsVictoryCs { get { return CsRank == 1; } }
@@ -156,4 +176,65 @@
         /// </summary>
         public bool IsVictoryJs { get { return JsRank == 1; } }
     }
+
+    /// <summary>
+    /// シーズンレコードの通算成績
+    /// </summary>
+    public sealed class SeasonRecordSummary
+    {
+        public SeasonRecordSummary(IEnumerable<SeasonRecordDataWithMst> records)
+        {
+            foreach (var record in records)
+            {
+                SeasonCount++;
+
+                if (record.IsVictoryPennant)
+                {
+                    PennantVictoryCount++;
+                }
+
+                if (record.IsVictoryCs)
+                {
+                    CsVictoryCount++;
+                }
+
+                if (record.IsVictoryJs)
+                {
+                    JsVictoryCount++;
+                }
+
+                // Ranks start at 1, so 0 is no placing and must not count as the best one.
+                if (record.PennantRank != 0 &&
+                    (BestPennantRank == 0 || record.PennantRank < BestPennantRank))
+                {
+                    BestPennantRank = record.PennantRank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記録されているシーズン数を取得する
+        /// </summary>
+        public int SeasonCount { get; private set; }
+
+        /// <summary>
+        /// ペナントの優勝回数を取得する
+        /// </summary>
+        public int PennantVictoryCount { get; private set; }
+
+        /// <summary>
+        /// CSの優勝回数を取得する
+        /// </summary>
+        public int CsVictoryCount { get; private set; }
+
+        /// <summary>
+        /// JSの優勝回数を取得する
+        /// </summary>
+        public int JsVictoryCount { get; private set; }
+
+        /// <summary>
+        /// ペナントの最高順位を取得する（記録がない場合は0）
+        /// </summary>
+        public uint BestPennantRank { get; private set; }
+    }
 }
